The mean that a simple SV data point writes into its export row always has two decimals, in both the scaled and the raw row. When the mean is a small number, neighbouring readings collapse into the same text and the export loses detail that the record still holds. Let the calling code choose how many decimals the mean gets, from 0 to 15, for either kind of row, and reject any other number clearly, even on filtered records. Exports that ask for nothing special must come out exactly as today, and rows must keep their two fields.

Both row methods end the same way: a comma for the empty leading field, then the mean passed through ToString("F2"). GetScaledTabular does this with localMe.Average and GetRawTabular with the stored Average. The "2" is baked into the format string in each place, and neither signature carries anything that could influence it. The number of decimals is therefore a fixed property of the export, whatever the size of the value being printed.

That is fine for a mean in the hundreds or thousands, but poor for a small one. Take two scaled means of 1.2503 and 1.2515. Today both rows read ",1.25", and someone plotting the exported column sees a flat line where the logger recorded a step. The scaled value can probably be a voltage in some export modes, which is where such small numbers would turn up. The detail exists in the response object right up to the last call and is dropped only by the formatting.

The least disruptive cure is to let the caller state the precision and to leave two decimals as what happens when nobody does. I add a form of each row method that takes an extra decimals argument, and I make the existing overrides pass DefaultDecimals, which is 2. With 4 requested, the two means above come out as ",1.2503" and ",1.2515". Through the existing signature they still come out as ",1.25".

I considered simply raising the fixed precision for everyone. That changes the text of every existing export, and a spreadsheet or import script downstream may well compare or parse those files. Picking a precision from the export mode has the same drawback, because it alters current output without anyone asking. It would also guess at what the reader of the file needs, which the caller knows better.

A settable property on the data point is the other obvious route, and it would let the present signatures carry on alone. I decide against it for two reasons. The class holds its average and a reference to its Package, and Package keeps a list of these points, so they are probably loaded from storage; a new public property could be taken for a stored one. Precision also belongs to an export run, not to a measurement, and a per-object setting would allow rows of one column to disagree.

Adding an optional parameter to the overrides themselves does not work either. An override has to match the parameters of the member it overrides, so a fifth parameter on GetScaledTabular would stop it from being one. Separate overloads keep the inherited contract intact. Code that holds a point as its base type keeps reaching the two-decimal form, and code that wants another precision needs the concrete type. SensorHistory already tests for DataPointsSVSimple by type, so such a cast fits how the program treats these points.

The argument needs limits, because it is turned into a format string. A negative number would produce something like "F-1", which is not a fixed-point specifier with a precision and would either fail obscurely or print nonsense. I accept 0 to 15. Zero is useful for whole counts, and fifteen is about as many significant digits as a double reliably carries, so anything beyond it would only print noise. MaxDecimals and DefaultDecimals are public constants, so that a caller can check or reuse them.

Where the check runs matters as much as what it checks. A filtered record returns the blank row and never formats a number, so a check placed inside the formatting would let a bad argument through whenever the first records happen to be filtered. The same mistake would then surface partway through a file. I therefore run CheckDecimals as the first statement of both new forms, before the filter test and, in the scaled case, before the scaling. It throws ArgumentOutOfRangeException with the offending value.

The layout of the row stays as it is. The leading comma is still written in front of the mean, and the filtered branch still returns GetDPTabularBlank, so every row has two fields at any precision. The condition for a blank, Filtered together with applyFilters, is also left alone. The scaled row goes on computing its value before it looks at the filter, which keeps the existing comment there true.

For the raw row the stored average is printed without scaling. The present comment uses 1023.456 as its example, and it prints as 1023.46. In the new form, 2 gives ",1023.46", 3 gives ",1023.456" and 0 gives ",1023". That comment says outright that the average has two decimals, which stops being true once the caller can choose, so I reword it to show two precisions side by side. The summary at the top of the file gains a sentence on the default and on the unchanged field count.

Both forms share a small FormatAverage helper that builds "F" followed by the number, so scaled and raw rows cannot drift apart. For 2 it builds exactly "F2", so rounding and padding for existing callers are identical. It still formats with the current culture, as the present calls do. A culture with a decimal comma would put an extra comma into the row, but it does that today as well, and changing it would alter existing output, so I leave that question out. The only new import is System, for the exception type.

A test should first pin that the old signatures and the new ones with 2 return the same string, for both scaled and raw rows. It should then check 1023.456 raw at 0, 2 and 3 decimals, and that a filtered point with filters on returns "," at any allowed precision. Finally, -1 and 16 should throw on filtered and unfiltered points alike, while 0 and 15 are accepted. For 15 I would assert only that no exception is thrown, because the trailing digits of a double may differ between runtimes.

@@ -3,7 +3,10 @@
  * fragment: an empty leading field, then the mean. Scaling follows the same mode rules and channel
  * test as the generic statistics type, but on the average alone, with no SD or range correction
  * afterwards. The blank row also has two fields, so filtered records stay aligned with the header.
+ * The mean is written with two decimals unless the caller of a row method asks for another number;
+ * the field count is the same at every precision.
  */
+using System;
 using Belmeto.SymProCommon;
 using Belmeto.SymProCommon.Enums;
 
@@ -13,6 +16,16 @@
     {
         private double _mAverage;
         private Package _mPackage;
+
+        /// <summary>
+        /// Decimals written for the mean when the caller does not ask for a number.
+        /// </summary>
+        public const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Most decimals a caller may ask for; a double carries no more reliable digits than this.
+        /// </summary>
+        public const int MaxDecimals = 15;
 
         public DataPointsSVSimple()
         {
@@ -88,6 +101,17 @@
 
         public override string GetScaledTabular(SensorHistory history, DailySVLogger logger, ExportMode exportMode, bool applyFilters)
         {
+            return GetScaledTabular(history, logger, exportMode, applyFilters, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Scaled row with a chosen number of decimals for the mean, from 0 to MaxDecimals.
+        /// </summary>
+        public string GetScaledTabular(SensorHistory history, DailySVLogger logger, ExportMode exportMode, bool applyFilters, int decimals)
+        {
+            // Checked first, so that a bad value fails on filtered records too.
+            CheckDecimals(decimals);
+
             GetScaledValuesResponse localMe = GetScaledValues(history, logger, exportMode, applyFilters);
 
             // Blank only when the record is Filtered and filters are requested; the scaled value
@@ -95,20 +119,47 @@
             if (!(Filtered && applyFilters))
             {
                 return ","
-                    + localMe.Average.ToString("F2");
+                    + FormatAverage(localMe.Average, decimals);
             }
             else return GetDPTabularBlank(exportMode);
         }
 
         public override string GetRawTabular(ExportMode exportMode, bool applyFilters)
         {
+            return GetRawTabular(exportMode, applyFilters, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Raw row with a chosen number of decimals for the mean, from 0 to MaxDecimals.
+        /// </summary>
+        public string GetRawTabular(ExportMode exportMode, bool applyFilters, int decimals)
+        {
+            // Checked first, so that a bad value fails on filtered records too.
+            CheckDecimals(decimals);
+
             if (!(Filtered && applyFilters))
             {
-                // Stored average with two decimals; for example, 1023.456 prints as 1023.46.
+                // Stored average, unscaled; for example, 1023.456 prints as 1023.46 with two
+                // decimals and as 1023.456 with three.
                 return ","
-                    + Average.ToString("F2");
+                    + FormatAverage(Average, decimals);
             }
             else return GetDPTabularBlank(exportMode);
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+        }
+
+        private static string FormatAverage(double average, int decimals)
+        {
+            // Fixed-point format; two decimals give "F2".
+            return average.ToString("F" + decimals);
         }
 
         public override DataPointClass Class
